A check's computed display values often go stale on screen. Changing the check type does not tell bindings that the failure message box or filter preview should appear or disappear. Allowing required checks on the owning set leaves the header text as it was. Unticking a parent section, or moving a check to another one, never refreshes whether the check will run. Adding a filter does not refresh the user-defined field values. Every computed value should be announced whenever something it depends on changes, without extra dirty marking and without rebuilding the user-defined filter list on unrelated filter edits.

The class has two kinds of properties: ones that are stored, and ones that are computed from them when read. A binding only re-reads a computed property when someone raises its name, and at present each setter has to remember which names those are. Some do. `IsRequired` also raises `HeaderValue`, `IsChecked` also raises `RunCheck`, and `ResultCondition` also raises `ShowFailureMessage`. Others raise only themselves, and that is where the screen falls behind.

The clearest case is `CheckType`. Its setter raises `CheckType` and nothing else, yet the failure message box, the filter preview and the reporting flag all follow the type. If I switch a check from a custom type to the file name type, a listener today receives just "CheckType". Afterwards it should receive "CheckType", "ShowFailureMessage", "ShowFilterPreview" and "IsReporting", each once and in that order. `ResultCondition` is half right: it covers the failure message but not `IsReporting`.

The owning set is a second source. When its `AllowRequired` flips, `CheckSetPropChange` relays only the `AllowRequired` name. The comment in the `IsRequired` setter already says that the header carries the Required/Optional suffix, so a header bound on screen keeps its old suffix, or keeps lacking one, until something else touches it. The relay should announce "AllowRequired", then "IsRequired", then "HeaderValue".

The parent section is the third. `SendBranchEnabledChange(false)` raises `IsBranchEnabled` alone, although whether the check runs depends on the branch as well as on its own tick. With the new code the same call gives "IsBranchEnabled" followed by "RunCheck". `SendBranchEnabledChange(true)` still gives only "IsBranchEnabledDefault", because nothing else in the table rests on the default state.

`ParentSection` itself is a plain auto-property, so assigning it is silent. A check placed under a different section can gain or lose its enabled branch with no word to anyone. I give it a backing field and let it announce "ParentSection", "IsBranchEnabled", "IsBranchEnabledDefault" and "RunCheck". It does not mark the check dirty today, and I keep it that way: being attached to a tree while a configuration loads is not a user's edit. Assigning the same section again does nothing.

I could simply sprinkle the missing `OnPropertyChanged` calls over the setters. That fixes today's gaps but keeps the cause, which is that the knowledge of what depends on what is spread over a dozen places and each has to be complete. `RunCheck` shows the trouble well: it has to be raised from the tick, from the branch notice and now from the parent assignment. I prefer one table, `DirectDependents`, that lists for each source the properties computed directly from it, and one small walk that follows it.

The walk has to be transitive, since `ParentSection` leads to `IsBranchEnabled`, which leads to `RunCheck`. It also has to announce a name only once. `AllowRequired` reaches `HeaderValue` both directly and through `IsRequired`, so without a set of names already raised the header would be refreshed twice. The same set means that an accidental loop in the table ends instead of running for ever. The table is tiny, so walking it on each change costs little, and I see no reason to flatten it beforehand.

Filters need more care. When the collection changes, the handler raises `GroupingPreview` and `FilterGroupings`, but not `HasField` or `UserDefinedFilters`, which are also drawn from the collection. So adding a filter whose field is user defined leaves both of those stale. All four now follow a collection change. I raise the dependents of `Filters` without raising `Filters` itself, because the collection object is the same one and already reports its own changes.

An edit inside a filter is different. `FilterPropChange` runs for every property of every filter. If it raised `UserDefinedFilters` each time, a list bound to it would probably be rebuilt while someone is typing a value into one of its rows, and the text box could lose focus. So the two user-defined names are raised only when the filter reports `FieldIsUserDefined`. Any other filter edit gives the same two grouping names as today. `Filter` probably raises that name when the flag flips; this still has to be checked, because otherwise that one case stays quiet until the collection next changes.

For the setters that share the same shape, I add `SetAndNotify`, which compares, stores, announces and then marks the check dirty. `IsRequired`, `CheckType`, `ResultCondition` and `FailureMessage` go through it. `FailureMessage` gains no new notice, but it has exactly this shape and leaving it written out would invite the next person to copy the old pattern. For bools, enums and strings the default comparer gives the same answer as the `==` they use now, and the order of notice first and dirty flag last is preserved.

Three setters do not fit it, and I leave their peculiarities alone. `Name` and `Description` notify and mark dirty even when the same text is assigned again, so they only swap their notification call. `Description` thereby starts announcing `HasDescription`, while `Name` still gives "Name" and "HeaderValue". `IsChecked` sets the dirty flag before it notifies, and it keeps that order, since a listener might read the flag while handling the notice.

Callers see no different values from any getter and no new reason for a check to become dirty. What they can notice is more notices: a handler that reacts to `RunCheck` or `HeaderValue` now fires in the cases above. The configurator clones a check and then assigns a new `Name` to the copy, and that sequence behaves as before. `IsReporting` deserves one look, because announcing it invites a re-read just after the type changes; whether it copes with a condition that has not been settled yet has to be checked against whatever binds to it.

A test should collect the names from `PropertyChanged` and compare whole lists rather than look for one name, so that duplicates are caught as well. The cases worth pinning are a changed `CheckType`, a changed `ResultCondition`, the set's `AllowRequired` flipping, both arguments of `SendBranchEnabledChange`, and a new `ParentSection`. The `AllowRequired` case is the one that proves the header is announced once and not twice.

Two negative cases matter as much. After `Clean()`, assigning a `ParentSection` or flipping `AllowRequired` must leave `IsDirty` false. And an edit to an ordinary property of a filter must raise the grouping names without `UserDefinedFilters`, while adding or removing a filter must raise it. Those two keep the wider notifications from turning into false save prompts or rows that rebuild under the user's cursor.

@@ -34,20 +34,7 @@
             [UsedImplicitly]
             get => (_checkSet == null || _checkSet.AllowRequired) && _isRequired;
             [UsedImplicitly]
-            set
-            {
-                if (_isRequired == value)
-                {
-                    return;
-                }
-
-                _isRequired = value;
-                OnPropertyChanged(nameof(IsRequired));
-                // HeaderValue carries the Required/Optional suffix, so it must be refreshed along
-                // with IsRequired.
-                OnPropertyChanged(nameof(HeaderValue));
-                IsDirty = true;
-            }
+            set => SetAndNotify(ref _isRequired, value, nameof(IsRequired));
         }
 
         public override bool IsChecked
@@ -77,9 +64,7 @@
 
                 _isChecked = value;
                 IsDirty = true;
-                OnPropertyChanged(nameof(IsChecked));
-                // RunCheck is derived from IsChecked, so bindings to it must be told as well.
-                OnPropertyChanged(nameof(RunCheck));
+                NotifyWithDependents(nameof(IsChecked));
             }
         }
 
@@ -113,8 +98,7 @@
             set
             {
                 _name = value;
-                OnPropertyChanged(nameof(Name));
-                OnPropertyChanged(nameof(HeaderValue));
+                NotifyWithDependents(nameof(Name));
                 IsDirty = true;
             }
         }
@@ -125,7 +109,7 @@
             set
             {
                 _description = value;
-                OnPropertyChanged(nameof(Description));
+                NotifyWithDependents(nameof(Description));
                 IsDirty = true;
             }
         }
@@ -133,51 +117,19 @@
         public Enums.CheckTypes CheckType
         {
             get => _checkType;
-            set
-            {
-                if (_checkType == value)
-                {
-                    return;
-                }
-
-                _checkType = value;
-                OnPropertyChanged(nameof(CheckType));
-                IsDirty = true;
-            }
+            set => SetAndNotify(ref _checkType, value, nameof(CheckType));
         }
 
         public Enums.ResultConditions ResultCondition
         {
             get => _cond;
-            set
-            {
-                if (_cond == value)
-                {
-                    return;
-                }
-
-                _cond = value;
-                OnPropertyChanged(nameof(ResultCondition));
-                // ShowFailureMessage depends on the result condition, so it is re-raised here.
-                OnPropertyChanged(nameof(ShowFailureMessage));
-                IsDirty = true;
-            }
+            set => SetAndNotify(ref _cond, value, nameof(ResultCondition));
         }
 
         public string FailureMessage
         {
             get => _failMessage;
-            set
-            {
-                if (_failMessage == value)
-                {
-                    return;
-                }
-
-                _failMessage = value;
-                OnPropertyChanged(nameof(FailureMessage));
-                IsDirty = true;
-            }
+            set => SetAndNotify(ref _failMessage, value, nameof(FailureMessage));
         }
 
         [CanBeNull]
@@ -196,7 +148,25 @@
             }
         }
 
-        public Section ParentSection { get; set; }
+        /// <summary>
+        /// Moving a check to another section can enable or disable its branch, so the branch state
+        /// and RunCheck are announced too. The check is not marked dirty, because being attached to
+        /// a tree is not an edit of the check itself.
+        /// </summary>
+        public Section ParentSection
+        {
+            get => _parentSection;
+            set
+            {
+                if (ReferenceEquals(_parentSection, value))
+                {
+                    return;
+                }
+
+                _parentSection = value;
+                NotifyWithDependents(nameof(ParentSection));
+            }
+        }
 
         [NotNull] [ItemNotNull] public ObservableCollection<Filter> Filters { get; }
 
@@ -381,11 +351,12 @@
         }
 
         /// <summary>
-        /// Only raises a notification; both values are computed when read.
+        /// Only raises notifications; the values are computed when read. A change of the current
+        /// branch state also announces RunCheck, while the default state has no dependents.
         /// </summary>
         public void SendBranchEnabledChange(bool sendDefault)
         {
-            OnPropertyChanged(sendDefault ? nameof(IsBranchEnabledDefault) : nameof(IsBranchEnabled));
+            NotifyWithDependents(sendDefault ? nameof(IsBranchEnabledDefault) : nameof(IsBranchEnabled));
         }
 
         /// <summary>
@@ -468,13 +439,71 @@
         }
 
         /// <summary>
-        /// Relays the owning set's AllowRequired change under this check's AllowRequired name.
+        /// Stores a changed value, announces it with everything computed from it, and then marks the
+        /// check dirty. An equal value does nothing at all.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            NotifyWithDependents(propertyName);
+            IsDirty = true;
+        }
+
+        /// <summary>
+        /// Announces a property first and then everything computed from it. IsDirty is left to the
+        /// caller, because not every change is an edit of the check.
+        /// </summary>
+        private void NotifyWithDependents(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            NotifyDependents(propertyName);
+        }
+
+        /// <summary>
+        /// Announces the properties computed from the given one, directly or through another
+        /// computed property, but not the given one itself. For example, ParentSection announces
+        /// IsBranchEnabled and IsBranchEnabledDefault, and then RunCheck by way of IsBranchEnabled.
+        /// </summary>
+        private void NotifyDependents(string propertyName)
+        {
+            var announced = new HashSet<string> { propertyName };
+            var pending = new Queue<string>();
+            pending.Enqueue(propertyName);
+
+            while (pending.Count > 0)
+            {
+                if (!DirectDependents.TryGetValue(pending.Dequeue(), out var dependents))
+                {
+                    continue;
+                }
+
+                foreach (var dependent in dependents)
+                {
+                    // Several routes can lead to the same property, such as AllowRequired to
+                    // HeaderValue; only the first one announces it.
+                    if (announced.Add(dependent))
+                    {
+                        OnPropertyChanged(dependent);
+                        pending.Enqueue(dependent);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Relays the owning set's AllowRequired change under this check's AllowRequired name, along
+        /// with the required flag and the header text that follow from it.
         /// </summary>
         private void CheckSetPropChange(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(CheckSet.AllowRequired))
             {
-                OnPropertyChanged(nameof(AllowRequired));
+                NotifyWithDependents(nameof(AllowRequired));
             }
         }
 
@@ -517,17 +546,29 @@
                 }
             }
 
-            OnPropertyChanged(nameof(GroupingPreview));
-            OnPropertyChanged(nameof(FilterGroupings));
+            // The collection object is still the same one, so only the values computed from its
+            // content are announced.
+            NotifyDependents(nameof(Filters));
         }
 
         /// <summary>
         /// Any property change on a filter refreshes both grouping views and marks the check dirty.
+        /// HasField and UserDefinedFilters are refreshed only when a filter's user-defined flag
+        /// changes, since every read of UserDefinedFilters builds a new list and a bound view would
+        /// otherwise be rebuilt while one of its filters is being edited.
         /// </summary>
         private void FilterPropChange(object sender, PropertyChangedEventArgs e)
         {
-            OnPropertyChanged(nameof(GroupingPreview));
-            OnPropertyChanged(nameof(FilterGroupings));
+            if (e.PropertyName == nameof(Filter.FieldIsUserDefined))
+            {
+                NotifyDependents(nameof(Filters));
+            }
+            else
+            {
+                OnPropertyChanged(nameof(GroupingPreview));
+                OnPropertyChanged(nameof(FilterGroupings));
+            }
+
             IsDirty = true;
         }
 
@@ -544,6 +585,47 @@
         private Enums.CheckTypes _checkType;
 
         private IPrebuiltOptions _prebuiltOptions;
+
+        private Section _parentSection;
+
+        /// <summary>
+        /// Lists, for each property that others are computed from, the properties that read it
+        /// directly. NotifyDependents follows the entries onwards, so indirect dependents need no
+        /// entry of their own. A new computed property belongs here under each of its sources.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> DirectDependents = new Dictionary<string, string[]>
+        {
+            // The header is the name plus a Required/Optional suffix, which is shown only while the
+            // owning set allows required checks.
+            [nameof(Name)] = new[] { nameof(HeaderValue) },
+            [nameof(IsRequired)] = new[] { nameof(HeaderValue) },
+            [nameof(AllowRequired)] = new[] { nameof(IsRequired), nameof(HeaderValue) },
+
+            [nameof(Description)] = new[] { nameof(HasDescription) },
+
+            // The type and the result condition together decide what the check shows and reports.
+            [nameof(CheckType)] = new[]
+            {
+                nameof(ShowFailureMessage),
+                nameof(ShowFilterPreview),
+                nameof(IsReporting)
+            },
+            [nameof(ResultCondition)] = new[] { nameof(ShowFailureMessage), nameof(IsReporting) },
+
+            // A check runs only if it is ticked and its whole branch is enabled.
+            [nameof(IsChecked)] = new[] { nameof(RunCheck) },
+            [nameof(IsBranchEnabled)] = new[] { nameof(RunCheck) },
+            [nameof(ParentSection)] = new[] { nameof(IsBranchEnabled), nameof(IsBranchEnabledDefault) },
+
+            // These depend on the content of the collection, not on the collection object.
+            [nameof(Filters)] = new[]
+            {
+                nameof(GroupingPreview),
+                nameof(FilterGroupings),
+                nameof(HasField),
+                nameof(UserDefinedFilters)
+            }
+        };
 
         /// <summary>
         /// After the base handling, re-raises every value that depends on the owning set's
